Double-clicking a tool window always toggles it between docked and floating when its capabilities allow, so a stray double-click rearranges the layout. Applications need a per-window option to turn that gesture off while still activating the window, with today's behaviour remaining the default.

On a double-click, a docked window calls Undock when CanRaftResolved is true, and an undocked window calls Dock when all four sides are dockable. Either way the site then activates the window. The only conditions are capabilities: nothing expresses that a window may float but should not do so through this gesture. Setting CanRaft to false would stop the undocking, but that is a statement about floating as a whole and probably takes the menu command and dragging away too.

I therefore want a separate dependency property, IsDoubleClickToggleEnabled, a plain bool like IsTitleTruncated, with a default of true. A nullable value with a site-wide fallback, in the manner of HasTitleBar, would need a matching setting on the dock site, which is more than a per-window option calls for. Being a dependency property, it can still be set from a style. It needs no change callback, because the value is only read at the moment of the click.

I test the option inside both toggle conditions and not on the ClickCount check. Gating the whole branch would also skip ActivateWindow, and a double-click should still bring the window forward. Take a docked window with CanRaftResolved true: today a double-click calls Undock and then activates it. With the option left at true the result is the same; with it at false, Undock is skipped and only the activation remains. An undocked window with every side dockable likewise goes from Dock plus activation to activation alone.

The layout serializer copies RaftingLocation explicitly, so the new option probably does not travel with saved layouts, which suits a setting the application declares itself. Tests should pin down the default of true, both toggle directions with the option on, and both directions with it off, checking that the state is unchanged and the window is still activated. A docked window with CanRaftResolved false must stay docked whatever the option says.

@@ -64,6 +64,11 @@
         public static readonly DependencyProperty HasTitleBarResolvedProperty = HasTitleBarResolvedPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsDoubleClickToggleEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickToggleEnabledProperty = DependencyProperty.Register("IsDoubleClickToggleEnabled", typeof(bool), typeof(ToolWindow), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the <see cref="IsTitleTruncated"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsTitleTruncatedProperty = DependencyProperty.Register("IsTitleTruncated", typeof(bool), typeof(ToolWindow), new FrameworkPropertyMetadata(false));
@@ -550,6 +555,15 @@
         }
 
         /// <summary>
+        /// Returns or sets whether double-clicking the <see cref="ToolWindow"/> toggles it between docked and floating.
+        /// </summary>
+        /// <value><c>true</c> to toggle on a double-click; <c>false</c> to only activate the tool window.</value>
+        public bool IsDoubleClickToggleEnabled {
+            get { return (bool)GetValue(ToolWindow.IsDoubleClickToggleEnabledProperty); }
+            set { SetValue(ToolWindow.IsDoubleClickToggleEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Returns or sets whether the <see cref="ToolWindow"/> title is truncated.
         /// </summary>
         /// <value><c>true</c> if the tool window title is truncated; otherwise, <c>false</c>.</value>
@@ -631,12 +645,12 @@
                 }
                 else if (e.ClickCount == 2) {
 
-                    // Toggle between docked and floating
+                    // Toggle between docked and floating if enabled, but always activate
                     if (State == DockingWindowState.Docked) {
-                        if (CanRaftResolved)
+                        if (IsDoubleClickToggleEnabled && CanRaftResolved)
                             Undock();
                     }
-                    else if (CanDockLeftResolved && CanDockTopResolved && CanDockRightResolved && CanDockBottomResolved)
+                    else if (IsDoubleClickToggleEnabled && CanDockLeftResolved && CanDockTopResolved && CanDockRightResolved && CanDockBottomResolved)
                         Dock();
 
                     dockSite.ActivateWindow(this);
